Dismissing the loss of position, terrain or off course warning should last only until its condition ends. Today the end goes unnoticed while a more pressing warning is displayed. If the aircraft regains its position behind a traffic warning, or returns to course behind an airspace warning, and the condition then recurs, the old dismissal still applies and the pilot is told nothing.

A dismissal must end when its condition ends, whatever warning is on screen. Leaving course behind another warning should also count, even if the aircraft has partly come back by the time that warning clears. The order of precedence must stay as it is.

Update picks one warning by asking each source in turn, and it asks the next only while newWarning is still null. That is right for choosing what to show, but the same methods also carry the state behind the dismissals. GetGpsWarning clears gpsWarningDismissed when the position is valid, GetTerrainWarning clears terrainWarningDismissed when nothing is ahead, and GetOffCourseWarning starts and ends the off course episodes. When something earlier in the chain supplies a warning, the later methods never run, so their state freezes for as long as that warning lasts.

Take a pilot who dismisses the loss of position, after which traffic appears. While trafficWarning is set, GetGpsWarning is not called. The position comes back and is lost again, and then the traffic clears. Under the present lines gpsWarningDismissed is still true, so the test that follows the position check returns null and the second loss is silent. If the return of the position is noted on every update, the flag is false by the time of the second loss, and the warning appears once traffic has gone, provided there is a primary device.

Off course has the same fault with a longer reach, because it comes after traffic, position, terrain, obstruction and airspace. Say the off course threshold is 2 and the on-course threshold 1, in whatever unit the options use. The pilot dismisses at 2.5, an airspace warning takes over, the error falls to 0.5 and then grows to 2.4 before the airspace warning ends. Today offCourse has stayed true throughout, so 2.4 belongs to the old dismissed episode and nothing is shown. With the state kept up to date, 0.5 ends the episode, 2.4 starts a new undismissed one, and it is shown when its turn comes.

The tempting shortcut is to call every Get method on each update and keep the first result. That is safe for GetTerrainWarning, which resets its own dismissal, so I ask it up front and hold the answer until its turn. It is not safe for GetGpsWarning. That method does more than judge the position, and it probably consumes the record of a held position when it builds a warning, so building ones that are never shown could spoil how the loss is announced later. For position and course I therefore separate the upkeep of the state from the making of the warning.

One case needs care. While the loss of position is itself the chosen warning, the off course state is not followed today, and I want that to remain so. There is no current position to measure from, and the flight situation may well change without one, which could end a dismissed episode and bring the warning back for no good reason. So the course is judged whenever the choice so far is anything other than a GpsWarning. Every path that reaches GetOffCourseWarning has then already passed through that judgement, which also covers the case without a course or not in flight, where offCourse becomes false and the method returns null.

Two consequences are visible to whoever watches the warnings. Drifting to 2.5 behind an airspace warning and easing back to 1.5 now leaves an off course warning once the airspace warning ends, because 1.5 is not yet within the on-course threshold of 1; today that drift is never recorded. Also, a first position obtained behind a traffic warning now sets hadPositionSinceGpsWarning, which probably affects how a following loss is announced.

The order of choice does not move: traffic, position, terrain, obstruction and what follows are still taken in the same sequence. The dismiss methods that the warning view calls, and SetTrafficWarning, which the traffic receiver uses, keep their form. The cost is a terrain check on updates where something else is shown, which should be small at the rate these updates probably arrive.

Tests should pin down the two sequences above, plus the terrain one: dismiss, let the terrain pass behind a traffic warning, meet new terrain, clear the traffic, and expect a terrain warning. They should also check the opposite, that a dismissal survives a more pressing warning when its condition never ended, and that a dismissed off course episode is still dismissed after an undismissed loss of position comes and goes.

@@ -264,11 +264,19 @@
 			FlyingWarning newWarning = null;
 			if (gpsServices.IsDeviceOpen)
 			{
+				// The states behind the dismissals are followed whichever warning is shown, so that
+				// a dismissal ends with its condition even behind a more pressing warning.
+				UpdatePositionHeld();
+				TerrainWarning terrainWarning = parameters == null ? null : GetTerrainWarning(results, parameters);
+
 				newWarning = trafficWarning;
 				if (newWarning == null)
 					newWarning = GetGpsWarning();
-				if (newWarning == null && parameters != null)
-					newWarning = GetTerrainWarning(results, parameters);
+				// While the loss of position is the warning, the off course state is left as it was.
+				if (!(newWarning is GpsWarning))
+					UpdateOffCourse();
+				if (newWarning == null)
+					newWarning = terrainWarning;
 				if (newWarning == null && parameters != null)
 					newWarning = GetObstructionWarning(results, parameters);
 				if (newWarning == null && parameters != null)
@@ -321,14 +329,22 @@
 				WarningChanged(this, e);
 		}
 
+		/// <summary>
+		/// Notes that a position is held, which ends the dismissal of its loss.
+		/// </summary>
+		void UpdatePositionHeld()
+		{
+			if (!EarthPosition.IsValid(navigationData.Position))
+				return;
+
+			hadPositionSinceGpsWarning = true;
+			gpsWarningDismissed = false;
+		}
+
 		GpsWarning GetGpsWarning()
 		{
 			if (EarthPosition.IsValid(navigationData.Position))
-			{
-				hadPositionSinceGpsWarning = true;
-				gpsWarningDismissed = false;
-				return null;
-			}
+				return null;
 
 			if (gpsWarningDismissed || gpsServices.PrimaryDevice == null)
 				return null;
@@ -383,7 +399,8 @@
 				}
 			}
 
-			// Once no terrain is ahead, a dismissal no longer applies.
+			// Once no terrain is ahead, a dismissal no longer applies. Update asks even when another
+			// warning is shown, so that this is not missed.
 			terrainWarningDismissed = false;
 			return null;
 		}
@@ -554,15 +571,19 @@
 			return courseGuard.Course != null && Math.Abs(courseGuard.CourseDetails.CrossTrackError) <= options.OnCourseThreshold;
 		}
 
-		OffCourseWarning GetOffCourseWarning()
+		/// <summary>
+		/// Starts and ends the off course episodes, also while another warning is shown.
+		/// </summary>
+		void UpdateOffCourse()
 		{
 			if (courseGuard.Course == null || situationService.Situation != FlightSituation.Flying)
 			{
 				offCourse = false;
-				return null;
-			}
-
-			// Off course beyond the threshold, and on course again only within half of it.
+				return;
+			}
+
+			// Beyond the off course threshold an episode starts, undismissed and as a new version;
+			// it ends only within the on-course threshold.
 			double distanceOffTrack = Math.Abs(courseGuard.CourseDetails.CrossTrackError);
 			if (!offCourse && distanceOffTrack > options.OffCourseThreshold)
 			{
@@ -574,7 +595,10 @@
 			{
 				offCourse = false;
 			}
-
+		}
+
+		OffCourseWarning GetOffCourseWarning()
+		{
 			if (!offCourse || offCourseWarningDismissed)
 				return null;
 
